The program can only bring forward the one form it tracks itself. A screen that wants another form in front has to overwrite the shared fallback form, and that is ignored while the management form exists. Let a caller bring forward a particular form and learn whether that was possible. A form that was already always-on-top must remain so afterwards. The existing call without a form keeps choosing its target and clearing the always-on-top state as today. In both cases, no form may stay stuck above other windows because it was hidden, closed or superseded before it was activated.

SetActiveForm takes no argument today. It asks mActiveForm for a form, returns if there is none, sets TopMost on it and starts a 100 ms timer. When the timer fires, mTmr_Tick asks mActiveForm again, stops the timer through FormReturned, activates the form it was given and sets TopMost to false. The choice of form is therefore made entirely by mActiveForm, which prefers the management form opened by command 0 and only then looks at SetFrmForActive.

That leaves no way to raise any other form. A caller can assign SetFrmForActive, as the service tools code does, but that is shared state with a lower priority than the management form, so it does not express "this form, now". Changing the priority inside mActiveForm would alter the target for every existing call, including the plain one made from Functions. An overload of SetActiveForm that accepts the form is the smaller step, and it leaves mActiveForm alone.

The overload cannot simply sit on top of the present tick handler, though. The handler does not know which form was raised; it evaluates mActiveForm afresh. If I raise some dialog and the handler then finds the management form, the wrong window is activated and the dialog keeps TopMost. So the raised form has to be remembered from the moment it is raised until the timer lets it go, and the handler has to work from that memory.

The same memory cures a weakness in the existing call. Suppose the tracked form is raised and becomes hidden 50 ms later, so that mActiveForm probably answers null. Under the present lines the tick at 100 ms fails its null check, and since FormReturned is only reached inside that check, the timer is not stopped. It fires again at about 200 ms, 300 ms and so on, while the form's TopMost is still true. If mActiveForm answers with a different form instead, that one is activated and the first is never cleared. With the new lines the tick at 100 ms stops the timer, skips the activation because the form is not visible, and puts TopMost back to false.

TopMost needs some thought for a passed form. The tracked form always ends with TopMost false, and I keep that for the call without an argument, because changing it would be a separate decision. A form chosen by a caller may be always-on-top by design, and raising it should not quietly take that away. For the overload I record the value found before raising and restore it. A form passed with TopMost true ends with true, and one passed with false ends with false.

There is a trap in recording that value. If the same form is passed twice within the 100 ms, the second call reads TopMost as true only because the first call set it. Saving that would leave an ordinary form permanently above everything else. So when the form is the one already raised, I reuse the remembered value instead of reading the property. Two quick calls on a form that started with false therefore still end with false.

Two different forms in quick succession are the other overlap. If form A is raised at 0 ms and form B at 40 ms, I return A to its own state at 40 ms before raising B. Returning a form also stops the timer, so B gets a full interval and is activated at about 140 ms. I considered a list of raised forms, but only one window can usefully be in front, and the latest request is the one that matters. One remembered form and one remembered flag are enough.

Both public entry points share a private method that raises a form and is told which TopMost value to leave behind. The call without an argument passes false; the overload passes the recorded value. The timer is still created once and reused. FormReturned grows from merely stopping the timer into the single place where a raise ends: it stops the timer, forgets the form and restores TopMost. Having one exit is what makes it hard to leave a form stuck.

The order inside the tick still matters. The timer stops first, as today, so that a slow activation cannot lead to a second one. Activate comes before TopMost is restored, also as today. Activate may run handlers that raise a form themselves, so I keep the form in a local variable and end the raise only if that form is still the remembered one. Otherwise a newer request would be cancelled before its own activation. A form disposed in the meantime is forgotten without its properties being set.

The overload returns a bool: false when it gets null or a form that is not visible, true once the form has been raised. Without that answer a caller cannot tell that nothing happened. The original stays void, so the existing statement calls compile and resolve exactly as before. The parameter type is Controls.SpForm, the type that SetFrmForActive and mActiveForm already use.

The comments have to follow. The header says that the timer clears TopMost, which stops being true for a passed form, and the summary on the tick handler says the same. Both need to describe the two outcomes and the rule that one form is raised at a time.

A test needs a message loop because the timer is a forms timer. It should pin down that a visible form passed with TopMost true still has it after the interval, that passing the same ordinary form twice ends with false, and that raising A and then B restores A at once and activates only B. It should also hide the form before the interval ends and check that TopMost is restored. Finally, null and a hidden form should give false, and the call without an argument should still end with TopMost false.

@@ -2,8 +2,10 @@
  * Program-wide helpers. They apply the right-to-left setting and language preparation to a control
  * tree, set the thread culture and event hooks at start, and open forms by numeric command behind
  * a dongle check. They also track which form to bring forward: mActiveForm prefers the management
- * form opened by command 0 and falls back to SetFrmForActive. SetActiveForm makes that form
- * TopMost, and a 100 ms timer then activates it once and clears TopMost.
+ * form opened by command 0 and falls back to SetFrmForActive. SetActiveForm makes that form, or
+ * a form passed by the caller, TopMost, and a 100 ms timer then activates it once and ends the
+ * raise: TopMost is cleared for the tracked form and put back as it was for a passed form. Only
+ * one form is raised at a time.
  */
 using System;
 using TransactionsController.Classes;
@@ -172,40 +174,85 @@
         }
         public static Controls.SpForm SetFrmForActive = null;
         static Timer mTmr = null;
-        /// <summary>
-        /// Does nothing when no form qualifies. The timer is created once and reused on later
-        /// calls.
+        // The form that is raised now, or null when none is, and the TopMost value it gets when
+        // the raise ends.
+        static Controls.SpForm mRaisedForm = null;
+        static bool mRaisedTopMost = false;
+        /// <summary>
+        /// Raises the form given by mActiveForm and clears its TopMost afterwards. Does nothing
+        /// when no form qualifies.
         /// </summary>
         public static void SetActiveForm()
         {
-            if (mActiveForm  == null)
+            Controls.SpForm Frm = mActiveForm;
+            if (Frm == null)
                 return;
+            RaiseForm(Frm, false);
+        }
+
+        /// <summary>
+        /// Raises the given form instead of the one mActiveForm would choose. Its TopMost is put
+        /// back as it was afterwards. Returns false when Frm is null or not visible.
+        /// </summary>
+        public static bool SetActiveForm(Controls.SpForm Frm)
+        {
+            if (Frm == null || !Frm.Visible)
+                return false;
+            // While Frm is still raised its TopMost is only the temporary value, so the
+            // remembered one is kept.
+            RaiseForm(Frm, Frm == mRaisedForm ? mRaisedTopMost : Frm.TopMost);
+            return true;
+        }
+
+        /// <summary>
+        /// A different form that is still raised is returned first, so it does not stay above the
+        /// others. The timer is created once and reused on later calls.
+        /// </summary>
+        private static void RaiseForm(Controls.SpForm Frm, bool TopMostAfter)
+        {
+            if (mRaisedForm != Frm)
+                FormReturned();
             if (mTmr == null)
             {
                 mTmr = new Timer();
                 mTmr.Interval = 100;
                 mTmr.Tick += new EventHandler(mTmr_Tick);
             }
-            mActiveForm.TopMost = true;
+            mRaisedForm = Frm;
+            mRaisedTopMost = TopMostAfter;
+            Frm.TopMost = true;
             mTmr.Start();
         }
 
         /// <summary>
-        /// Stops the timer first so the activation runs once per SetActiveForm call. It then
-        /// activates the form and clears TopMost so the form stops staying above other windows.
+        /// Stops the timer first so the activation runs once per raise. It then activates the
+        /// raised form if it is still visible, and ends the raise in any case.
         /// </summary>
         static void mTmr_Tick(object sender, EventArgs e)
         {
-            if (mActiveForm != null)
-            {
+            mTmr.Stop();
+            Controls.SpForm Frm = mRaisedForm;
+            if (Frm == null)
+                return;
+            if (!Frm.IsDisposed && Frm.Visible)
+                Frm.Activate();
+            // Activate can run handlers that raise another form; that raise is left alone.
+            if (mRaisedForm == Frm)
                 FormReturned();
-                mActiveForm.Activate();
-                mActiveForm.TopMost = false;
-            }
-        }
+        }
+        /// <summary>
+        /// Ends the current raise: stops the timer, forgets the form and sets its TopMost to the
+        /// remembered value. Does nothing when no form is raised.
+        /// </summary>
         private static void FormReturned()
         {
+            if (mRaisedForm == null)
+                return;
             mTmr.Stop();
+            Controls.SpForm Frm = mRaisedForm;
+            mRaisedForm = null;
+            if (!Frm.IsDisposed)
+                Frm.TopMost = mRaisedTopMost;
         }
 
         public static bool StartServiceJobComlated = false;
